The person counts shown for the three VS battle rooms are drawn once, the first time the shared state is touched. After that they never change for the rest of the session, so the lobby shows the same frozen numbers every time it opens. I want a way to redraw the counts on demand, within the same per-room ranges as today, so the numbers can look live.

Today vsRoomPerson is built by a field initializer that calls UnityEngine.Random.Range three times with literal bounds: 300 to 500, 500 to 700 and 50 to 300. The integer overload excludes the upper bound, so the rooms hold 300–499, 500–699 and 50–299. Because this is a static field initializer, the draw happens exactly once, when the class is first used. Nothing in the class can draw again. Any screen that wants fresh numbers would have to copy the three ranges, and they would drift apart from the ones here.

I want the ranges to have a single home, so that the first draw and any later draw share them. I plan to move the bounds into two private readonly arrays, vsRoomPersonMin and vsRoomPersonMax, declared just above vsRoomPerson. The field then comes from a private helper, DrawVSRoomPerson, which fills an array element by element and returns it. A public RefreshVSRoomPerson sends the existing vsRoomPerson back through the same helper. I considered having refresh assign a new array instead. I rejected that because code that already holds the array reference, or indexes it while a lobby is open, would keep reading stale values. Filling in place keeps the reference stable and the refresh visible everywhere. The new methods go in their own region at the end of the class, after the Reward region rather than inside the VS region's run of fields.

Initialization order matters here. C# runs static field initializers in textual order. Both bound arrays must therefore come before vsRoomPerson, or the helper would read null while building the first array. I also size the first array from vsRoomPersonMin.Length. The helper loops only while the index is inside both the target array and the bounds array, so an array someone replaced with a different length cannot run past the bounds. The first draw still happens when the class is first used, as today, so the timing of the Random calls does not change. The doc comment on vsRoomPerson currently says the values are drawn once. I am rewording it to say they are drawn at first use and drawn again by RefreshVSRoomPerson.

Here is an example. Today, if room 2 first draws 120, it shows 120 for the whole session. With the refresh, calling RefreshVSRoomPerson later replaces that with another value from 50 to 299, and rooms 0 and 1 get new values from 300 to 499 and from 500 to 699. Room 0 can come out as 300 but never as 500, same as before.

A test should call RefreshVSRoomPerson many times and check three things: that every element stays inside its half-open range, that the array reference is the same object afterwards, and that the length is still three. No caller has to change. Existing reads of vsRoomPerson get an int array with the same ranges, and the field keeps its name and type.

@@ -115,14 +115,16 @@
 
     public static int VSPlayerIndex; // 对战玩家候补索引
 
+    private static readonly int[] vsRoomPersonMin = new int[] { 300, 500, 50 }; // 对战房间人数下限
+
+    private static readonly int[] vsRoomPersonMax = new int[] { 500, 700, 300 }; // 对战房间人数上限（不含）
+
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so the counts fall in 300–499, 500–699 and
-    /// 50–299. They are drawn once, when the class is first used.
-    /// </summary>
-    public static int[] vsRoomPerson = new int[]{
-        UnityEngine.Random.Range(300,500), 
-        UnityEngine.Random.Range(500,700), 
-        UnityEngine.Random.Range(50,300)}; // 记录对战房间当前人数
+    /// 50–299. They are drawn when the class is first used, and RefreshVSRoomPerson draws them
+    /// again into the same array.
+    /// </summary>
+    public static int[] vsRoomPerson = DrawVSRoomPerson(new int[vsRoomPersonMin.Length]); // 记录对战房间当前人数
 
     public static int VSPlayerBattleIndex; // 冠军赛对手记录
 
@@ -189,4 +191,23 @@
     /// </summary>
     public static Dictionary<string, BattlePassReward> battlePassRewardList = new Dictionary<string, BattlePassReward>();
     #endregion
+    #region Helper
+    /// <summary>
+    /// Draws a fresh person count for every VS room, keeping each room in its range, so the lobby
+    /// numbers can change between visits. The array is refilled in place.
+    /// </summary>
+    public static void RefreshVSRoomPerson()
+    {
+        DrawVSRoomPerson(vsRoomPerson);
+    }
+
+    private static int[] DrawVSRoomPerson(int[] rooms)
+    {
+        for (int i = 0; i < rooms.Length && i < vsRoomPersonMin.Length; i++)
+        {
+            rooms[i] = UnityEngine.Random.Range(vsRoomPersonMin[i], vsRoomPersonMax[i]); // 上限不含
+        }
+        return rooms;
+    }
+    #endregion
 }
